The tutorial scheduler treats every refused lesson as a global stop. If any lesson is refused, no lesson at all is tried for 60 seconds, including unrelated ones on another screen. The main-screen order also ties the world-boss lesson to the PVP lesson: world boss is never offered until PVP is finished, even when world boss is already unlocked. The third level-up lesson is fully handled when started but is never scheduled.

Each lesson should wait only on its own refusals and on the lesson it genuinely follows. Independent lessons should be offered as soon as they can start, and the third level-up lesson should follow the second.

Today `Update` starts with a single back-off. `_failTutor` is set at the top of every `startTutorMode` call and stamped with `_failTutorTime`. It is cleared only on the success path, or in `Update` once `_failTutorTime + 60 < Time.realtimeSinceStartup`. While it is set, the big guard returns at once. So after one refusal, nothing is tried on any screen until the 60 seconds have passed.

The lesson choice itself is hand-written. On the main screen an else-if chain picks the first unfinished lesson of `GUI_START_BATTLE_1`, `GUI_START_BATTLE_2`, `GUI_BU_ZHENG` and `GUI_COMPOUND`. After that, a second if/else-if pair tries `UNLOCK_PVP` and, in its else branch, `UNLOCK_WORLDBOSS`. On the end-stage screen a two-step chain tries `GUI_UP_LEVEL_1` and then `GUI_UP_LEVEL_2`, and each step requires the current state to be `GUIEndStageStateHandler`.

This structure has three real weaknesses. First, the back-off is shared, so a refusal of one lesson blocks lessons that have nothing to do with it. Second, the `UNLOCK_WORLDBOSS` branch is an else of the PVP branch. Its condition is reached only when the PVP condition is false, which in practice means PVP is finished. A player who has the world boss unlocked but not PVP never sees the world-boss lesson. Third, `startTutorMode` has a complete `GUI_UP_LEVEL_3` case, but nothing in `Update` ever passes that flag, so the lesson is dead.

I want the order to be written down as data instead of hidden in else-if nesting. I will add a small private `TutorSchedule` struct that pairs a lesson with the lesson that must be finished first, or `NONE`. There will be two static arrays, `MAIN_SCHEDULE` and `END_STAGE_SCHEDULE`. One helper walks a schedule in order. It skips lessons that are finished, whose prerequisite is unfinished, or that are still waiting out their own refusal. It calls `startTutorMode` on the rest and stops as soon as a lesson is running.

I considered simpler fixes. Dropping the `else` before the world-boss branch would fix only that one coupling and leave the shared back-off in place. Keeping the shared flag and clearing it on screen changes would still let a refusal on one screen hold back independent lessons on the same screen. Adding `GUI_UP_LEVEL_3` as a third else-if would grow the nesting that caused the PVP coupling in the first place. A table with explicit prerequisites states the real intent once and covers all three problems with a single walk.

The prerequisites must keep today's intended sequence where it is deliberate:
- `GUI_START_BATTLE_2` requires `GUI_START_BATTLE_1`.
- `GUI_BU_ZHENG` requires `GUI_START_BATTLE_2`.
- `GUI_COMPOUND` requires `GUI_BU_ZHENG`.

That reproduces the first-unfinished chain exactly: a later story lesson is never tried while an earlier one is pending. PVP and world boss get `NONE`, so they become independent of each other and of the story chain. On the end-stage screen, `GUI_UP_LEVEL_2` requires `GUI_UP_LEVEL_1`, and the newly scheduled `GUI_UP_LEVEL_3` requires `GUI_UP_LEVEL_2`.

One edge case needs care. `isTutorFinished` routes through `tutorFlagToTutorLesson`, and its own comment says `NONE` reads the `GUI_START_BATTLE_1` slot. Asking whether the prerequisite `NONE` is finished would therefore give a wrong answer before the first lesson is done. The walk must test `requires != TutorFlag.NONE` before calling `isTutorFinished` on it.

For the back-off I replace `_failTutor` and `_failTutorTime` with a `Dictionary<TutorFlag, float>` of last refusal times. I keep `Time.realtimeSinceStartup` so `timeScale` still does not stretch the wait, and name the 60 seconds `TUTOR_RETRY_DELAY`. Entries behave as follows:
- `startTutorMode` writes an entry for its own flag at the top, where the global mark used to be set.
- The success path removes that entry.
- `finishedTutorMode` also drops it, since a finished lesson is never tried again.
- The waiting check removes an expired entry and reports it as free once `failTime + TUTOR_RETRY_DELAY < Time.realtimeSinceStartup`. This is the same strict comparison as before, so the release moment is unchanged.

This needs `System.Collections.Generic`, which I add. I use a dictionary rather than an array indexed by enum value because the flags start at 16 and new ones would otherwise run past a fixed size and throw.

`Update`'s guard loses only the `_failTutor ||` clause. The rest stays as it is: the `&&`/`||` grouping, the enable, freeze and popup checks, and the re-freeze block after the walk. The end-stage condition that each lesson used to repeat moves to the branch that chooses `END_STAGE_SCHEDULE`, and only `GUIEndStageEventHandler.Instance` is tested again there. The `_curTutorFlag != X` tests in the old chain were always true at that point, because the block runs only when `inTutorMode()` is false. They have no counterpart in the walk.

Within one frame the walk continues past a refused lesson to later entries. Today's code already tries PVP in the same frame after a story lesson is refused, because the PVP check does not consult `_failTutor`. So continuing is consistent with that. What changes is that one refusal no longer silences later frames for everyone. The walk returns as soon as `inTutorMode()` turns true, so at most one lesson starts per frame, as before.

Here is a main-screen example. The four story lessons are finished, PVP is unfinished and its start is refused, and the world-boss lesson is unfinished and would start. Today the PVP branch is taken, `startTutorMode(UNLOCK_PVP)` returns early, and the else branch is skipped. World boss is not tried, and the guard then blocks everything for 60 seconds. When the wait ends, the same thing happens again. With the schedule, PVP is refused and gets an entry, the walk moves on, and `startTutorMode(UNLOCK_WORLDBOSS)` starts in that same frame.

Here is a cross-screen example. `GUI_UP_LEVEL_2` is refused at 100 s on the end-stage screen. At 110 s the player is on the main screen, where PVP could start. Today `_failTutor` is still true, because 100 + 60 < 110 is false, so `Update` returns at the top until just after 160 s. With per-lesson waits, PVP has no entry and starts at 110 s. `GUI_UP_LEVEL_2` is retried on the end-stage screen only after its own 160 s mark.

I must also correct the comments that describe the old scheme: the file header, the guard comment in `Update`, the failure-mark comment in `startTutorMode`, and the note in `endTutorMode` about picking the next lesson. No public signature changes. `finishedTutorMode`, `startTutorMode`, `isTutorFinished` and `Instance` keep their shapes, and the lesson handlers that call `finishedTutorMode(_tutorFlag)` are unaffected.

Tests should cover these cases:
- A refused PVP start does not prevent the world-boss lesson from starting in the same frame.
- A refused lesson is not retried within 60 real seconds, but a different lesson is.
- `GUI_START_BATTLE_2` still never starts before `GUI_START_BATTLE_1` is finished.
- `GUI_UP_LEVEL_3` starts on the end-stage screen once `GUI_UP_LEVEL_2` is finished.
- A lesson with the `NONE` prerequisite can start while `GUI_START_BATTLE_1` is still unfinished.

@@ -1,12 +1,14 @@
 /*
  * Runs the GUI's first-time tutorial lessons, one at a time, from a single instance registered in
  * Awake. Each frame Update checks that the main or end-stage screen is up and that nothing blocks
- * a lesson, then hands startTutorMode the first unfinished lesson in a fixed order. startTutorMode
- * checks that lesson's preconditions, attaches the lesson's state handler to this GameObject,
- * records the flag and freezes every GUI group except "Tutor". A refused start blocks new attempts
- * for 60 s. finishedTutorMode marks a lesson done in the inventory, sends or saves it, and by
- * default calls endTutorMode to drop the handler and unfreeze.
+ * a lesson, then walks that screen's lesson schedule in order and hands startTutorMode each lesson
+ * that is unfinished, whose prerequisite lesson is finished and that is not waiting out a refusal,
+ * until one starts. startTutorMode checks that lesson's preconditions, attaches the lesson's state
+ * handler to this GameObject, records the flag and freezes every GUI group except "Tutor". A
+ * refused start holds back only that lesson for 60 s. finishedTutorMode marks a lesson done in the
+ * inventory, sends or saves it, and by default calls endTutorMode to drop the handler and unfreeze.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUITutorStateHandler : GUIStateHandler
@@ -32,6 +34,51 @@
         GUI_UP_LEVEL_3 = 26,
     }
 
+    /// <summary>
+    /// One entry of a screen's lesson schedule: the lesson and the lesson that must be finished
+    /// before it is tried. NONE means the lesson may be tried at any time.
+    /// </summary>
+    private struct TutorSchedule
+    {
+        public TutorFlag flag;
+        public TutorFlag requires;
+
+        public TutorSchedule(TutorFlag flag, TutorFlag requires)
+        {
+            this.flag = flag;
+            this.requires = requires;
+        }
+    }
+
+    /// <summary>
+    /// Lessons tried on the main screen, in order. The story lessons follow one another; PVP and
+    /// world boss wait on nothing but their own preconditions.
+    /// </summary>
+    private static readonly TutorSchedule[] MAIN_SCHEDULE = new TutorSchedule[]
+    {
+        new TutorSchedule(TutorFlag.GUI_START_BATTLE_1, TutorFlag.NONE),
+        new TutorSchedule(TutorFlag.GUI_START_BATTLE_2, TutorFlag.GUI_START_BATTLE_1),
+        new TutorSchedule(TutorFlag.GUI_BU_ZHENG, TutorFlag.GUI_START_BATTLE_2),
+        new TutorSchedule(TutorFlag.GUI_COMPOUND, TutorFlag.GUI_BU_ZHENG),
+        new TutorSchedule(TutorFlag.UNLOCK_PVP, TutorFlag.NONE),
+        new TutorSchedule(TutorFlag.UNLOCK_WORLDBOSS, TutorFlag.NONE),
+    };
+
+    /// <summary>
+    /// Lessons tried on the end-stage screen while it shows GUIEndStageStateHandler, in order.
+    /// </summary>
+    private static readonly TutorSchedule[] END_STAGE_SCHEDULE = new TutorSchedule[]
+    {
+        new TutorSchedule(TutorFlag.GUI_UP_LEVEL_1, TutorFlag.NONE),
+        new TutorSchedule(TutorFlag.GUI_UP_LEVEL_2, TutorFlag.GUI_UP_LEVEL_1),
+        new TutorSchedule(TutorFlag.GUI_UP_LEVEL_3, TutorFlag.GUI_UP_LEVEL_2),
+    };
+
+    /// <summary>
+    /// Seconds a refused lesson waits before it is tried again.
+    /// </summary>
+    private const float TUTOR_RETRY_DELAY = 60f;
+
     private static GUITutorStateHandler _instance;
 
     /// <summary>
@@ -40,15 +87,12 @@
     private TutorFlag _curTutorFlag = TutorFlag.NONE;
 
     /// <summary>
-    /// Set at the start of every startTutorMode call and cleared only on its success path, so it
-    /// stays true after an early return.
-    /// </summary>
-    private bool _failTutor = false;
-    /// <summary>
-    /// Time.realtimeSinceStartup of the last start attempt, so Time.timeScale does not stretch the
-    /// 60 s back-off.
-    /// </summary>
-    private float _failTutorTime = 0;
+    /// Time.realtimeSinceStartup of the last refused start of each lesson, so Time.timeScale does
+    /// not stretch the back-off. An entry is written at the start of every startTutorMode call and
+    /// removed on its success path, when the lesson is finished, or once the delay has passed, so
+    /// each lesson waits on its own refusals only.
+    /// </summary>
+    private Dictionary<TutorFlag, float> _failTutorTimes = new Dictionary<TutorFlag, float>();
     /// <summary>
     /// When false, Update starts no lesson and does not re-freeze the GUI.
     /// </summary>
@@ -88,67 +132,27 @@
 	
 	void Update ()
     {
-        // Example: a start refused at 100 s holds back new attempts until just after 160 s, when
-        // the flag drops and the chain is tried again.
-        if (_failTutor && _failTutorTime + 60 < Time.realtimeSinceStartup)
-        {
-            _failTutor = false;
-        }
-
         // && binds tighter than ||, so the middle clause skips only when neither the main nor the
-        // end-stage handler has a current state. The method also skips while a previous start was
-        // refused (for 60 s), tutoring is off, the GUI is frozen, or a popup is open.
-        if (_failTutor || !_enableTutor || GUIMain.Instance._freezeGUI || (GUIMainEventHandler.Instance == null || GUIMainEventHandler.Instance.CurStateHandler == null) && (GUIEndStageEventHandler.Instance == null || GUIEndStageEventHandler.Instance.CurStateHandler == null) || (GUIPopupStateHandler.Instance != null && GUIPopupStateHandler.Instance.hasPopup()))
+        // end-stage handler has a current state. The method also skips while tutoring is off, the
+        // GUI is frozen, or a popup is open. Refused lessons are held back one by one in the
+        // schedule walk below, not here.
+        if (!_enableTutor || GUIMain.Instance._freezeGUI || (GUIMainEventHandler.Instance == null || GUIMainEventHandler.Instance.CurStateHandler == null) && (GUIEndStageEventHandler.Instance == null || GUIEndStageEventHandler.Instance.CurStateHandler == null) || (GUIPopupStateHandler.Instance != null && GUIPopupStateHandler.Instance.hasPopup()))
         {
             return;
         }
 
-        // Update starts no new lesson while one is active. When it does reach this point the flag
-        // is NONE, so only the finished checks below can block a lesson.
+        // Update starts no new lesson while one is active. Otherwise the schedule of the screen
+        // that is up is walked; the end-stage lessons are only tried while that screen shows
+        // GUIEndStageStateHandler.
         if (!inTutorMode())
         {
             if (GUIMainEventHandler.Instance != null)
             {
-                // GUIMain Tutor
-                if (_curTutorFlag != TutorFlag.GUI_START_BATTLE_1 && !isTutorFinished(TutorFlag.GUI_START_BATTLE_1))
-                {
-                    startTutorMode(TutorFlag.GUI_START_BATTLE_1);
-                }
-                else if (_curTutorFlag != TutorFlag.GUI_START_BATTLE_2 && !isTutorFinished(TutorFlag.GUI_START_BATTLE_2))
-                {
-                    startTutorMode(TutorFlag.GUI_START_BATTLE_2);
-                }
-                else if (_curTutorFlag != TutorFlag.GUI_BU_ZHENG && !isTutorFinished(TutorFlag.GUI_BU_ZHENG))
-                {
-                    startTutorMode(TutorFlag.GUI_BU_ZHENG);
-                }
-                else if (_curTutorFlag != TutorFlag.GUI_COMPOUND && !isTutorFinished(TutorFlag.GUI_COMPOUND))
-                {
-                    startTutorMode(TutorFlag.GUI_COMPOUND);
-                }
-
-                // PVP Tutor, unless a lesson above has just started
-                if (!inTutorMode() && _curTutorFlag != TutorFlag.UNLOCK_PVP && !isTutorFinished(TutorFlag.UNLOCK_PVP))
-                {
-                    startTutorMode(TutorFlag.UNLOCK_PVP);
-                }
-                // WorldBoss Tutor
-                else if (!inTutorMode() && _curTutorFlag != TutorFlag.UNLOCK_WORLDBOSS && !isTutorFinished(TutorFlag.UNLOCK_WORLDBOSS))
-                {
-                    startTutorMode(TutorFlag.UNLOCK_WORLDBOSS);
-                }
-            }
-            else if (GUIEndStageEventHandler.Instance != null)
-            {
-                // GUIEndStage Level Up Tutor
-                if (_curTutorFlag != TutorFlag.GUI_UP_LEVEL_1 && !isTutorFinished(TutorFlag.GUI_UP_LEVEL_1) && GUIEndStageEventHandler.Instance != null && GUIEndStageEventHandler.Instance.CurStateHandler is GUIEndStageStateHandler)
-                {
-                    startTutorMode(TutorFlag.GUI_UP_LEVEL_1);
-                }
-                else if (_curTutorFlag != TutorFlag.GUI_UP_LEVEL_2 && !isTutorFinished(TutorFlag.GUI_UP_LEVEL_2) && GUIEndStageEventHandler.Instance != null && GUIEndStageEventHandler.Instance.CurStateHandler is GUIEndStageStateHandler)
-                {
-                    startTutorMode(TutorFlag.GUI_UP_LEVEL_2);
-                }
+                tryStartScheduledTutor(MAIN_SCHEDULE);
+            }
+            else if (GUIEndStageEventHandler.Instance != null && GUIEndStageEventHandler.Instance.CurStateHandler is GUIEndStageStateHandler)
+            {
+                tryStartScheduledTutor(END_STAGE_SCHEDULE);
             }
         }
 
@@ -167,6 +171,63 @@
         // The flag goes through tutorFlagToTutorLesson, so NONE or an unmapped flag reads the
         // GUI_START_BATTLE_1 entry.
         return Inventory.mainInstance.tutorFlags[(int)(tutorFlagToTutorLesson(tutorFlag))];
+    }
+
+    /// <summary>
+    /// True while the lesson's last refused start is less than TUTOR_RETRY_DELAY seconds old.
+    /// Example: a start refused at 100 s keeps the lesson waiting until just after 160 s, when its
+    /// entry is dropped and it may be tried again.
+    /// </summary>
+    private bool isTutorRetryWaiting(TutorFlag tutorFlag)
+    {
+        float failTime;
+        if (!_failTutorTimes.TryGetValue(tutorFlag, out failTime))
+        {
+            return false;
+        }
+
+        if (failTime + TUTOR_RETRY_DELAY < Time.realtimeSinceStartup)
+        {
+            _failTutorTimes.Remove(tutorFlag);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks a schedule in order and tries each lesson that is not finished, whose prerequisite is
+    /// finished and that is not waiting out its own refusal. Stops at the first lesson that
+    /// starts. A refused lesson holds back only itself and the lessons that require it.
+    /// </summary>
+    private void tryStartScheduledTutor(TutorSchedule[] schedule)
+    {
+        foreach (TutorSchedule entry in schedule)
+        {
+            if (inTutorMode())
+            {
+                return;
+            }
+
+            if (isTutorFinished(entry.flag))
+            {
+                continue;
+            }
+
+            // NONE has to be tested before isTutorFinished, which would read the
+            // GUI_START_BATTLE_1 slot for it.
+            if (entry.requires != TutorFlag.NONE && !isTutorFinished(entry.requires))
+            {
+                continue;
+            }
+
+            if (isTutorRetryWaiting(entry.flag))
+            {
+                continue;
+            }
+
+            startTutorMode(entry.flag);
+        }
     }
 
     /**
@@ -232,10 +293,11 @@
     // 開始引導
     public void startTutorMode(TutorFlag tutorFlag)
     {
-        // The failure mark is set first, so any return before the success path below leaves it set
-        // and makes Update wait 60 s. The default branch for an unhandled flag does the same.
-        _failTutorTime = Time.realtimeSinceStartup;
-        _failTutor = true;
+        // This lesson's failure time is recorded first, so any return before the success path
+        // below leaves it in place and makes Update skip this lesson for TUTOR_RETRY_DELAY
+        // seconds. The default branch for an unhandled flag does the same. Other lessons are not
+        // held back.
+        _failTutorTimes[tutorFlag] = Time.realtimeSinceStartup;
 
         GUIStateHandler tutorStateHandler = null;
 
@@ -419,9 +481,9 @@
                 return;
         }
 
-        // Reached only after a lesson handler was installed. This clears the back-off, records the
-        // lesson and freezes everything except the "Tutor" group.
-        _failTutor = false;
+        // Reached only after a lesson handler was installed. This clears the lesson's back-off,
+        // records the lesson and freezes everything except the "Tutor" group.
+        _failTutorTimes.Remove(tutorFlag);
         _curTutorFlag = tutorFlag;
         GUIMain.Instance.setNonFreezableComponentGroup("Tutor");
         GUIMain.Instance.setFreezeGUI(true);
@@ -478,6 +540,9 @@
         // straight away whatever happens to the command.
         Inventory.mainInstance.tutorFlags[(int)tutorLesson] = true;
 
+        // A finished lesson is never tried again, so any back-off it still holds is dropped.
+        _failTutorTimes.Remove(tutorFlag);
+
         // Online, the server is told through GameSetTutorFlagCmd. Offline, the whole game is saved
         // locally instead.
         if (GameConfig.OnlineMode)
@@ -501,8 +566,8 @@
 
     public void endTutorMode()
     {
-        // Clearing the flag first lets Update pick the next unfinished lesson on a following
-        // frame.
+        // Clearing the flag first lets Update walk the schedule again on a following frame and
+        // start the next lesson that may be tried.
         _curTutorFlag = TutorFlag.NONE;
 
         if (_curStateHandler != null)
